The tests check how each event provider behaves once handlers are subscribed, but nothing checks a provider that never gets a handler. Creating and disposing such a provider should leave its source alone: no connection point lookup and no advised sink, for all three event interfaces.

Every test today creates a provider through Provider, subscribes at least one handler, and only then looks at the source. The comment in the first tool test says that subscribing one handler is enough for the provider to ask for its connection point. The Dispose test counts exactly two lookups per source: one before Dispose and one after a handler is added again. Neither test says what happens when no handler comes at all. A provider that looks up the connection point in its constructor would pass all of these tests. The two-lookup count in the Dispose test would then still be two only by accident. A provider whose Dispose asks for the connection point when it holds none, in order to unadvise, would also pass. Against a real CAD object, each of these would be a needless round trip on an object nobody listens to.

I want a test that pins this down directly. It builds one ConnectionPointStandIn per event interface and gets a provider for each through Provider. It disposes the providers right away and then asserts that AskedFor and Advised are empty on all three sources. Doing all three interfaces in one test, as the Dispose test does, keeps the file's pattern and covers each provider type at once. One test per interface would triple the boilerplate for the same check. I deliberately do not call a remove method on the fresh providers. What removal does before any connection point exists is a separate question, and I would rather not tie this test to it.

I also extend the header comment. It currently describes every test as subscribing handlers, which stops being true once this test exists.

Under the present behaviour, a provider created for a fresh source and disposed without any handler should leave AskedFor as an empty list and Advised as empty. The new assertions expect exactly that. If a provider eagerly asked for the connection point, the tool source's AskedFor would hold typeof(IToolEvents).GUID and Assert.Empty would fail. This test then sits alongside the existing lookup counts and makes them meaningful.

@@ -4,7 +4,8 @@
  * raised through the source interface reaches only the delegates subscribed to that member. Each
  * test builds a source, gets a provider for it through Provider, subscribes handlers, raises with
  * Raise<T> and checks what ran. It then disposes the provider, as Dispose is the call that
- * releases the provider's hold on the source.
+ * releases the provider's hold on the source. One test instead disposes providers that never got
+ * a handler and checks that they left their sources untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -237,5 +238,25 @@
             // was added.
             Assert.All(new[] { tool, doc, app }, source => Assert.Equal(2, source.AskedFor.Count));
         }
+
+        [Fact]
+        public void ProviderWithoutHandlersLeavesItsSourceUntouched()
+        {
+            var tool = new ConnectionPointStandIn();
+            var doc = new ConnectionPointStandIn();
+            var app = new ConnectionPointStandIn();
+            var toolEvents = Provider<IToolEvents_Event>(tool);
+            var docEvents = Provider<IDocumentEvents_Event>(doc);
+            var appEvents = Provider<IApplicationEvents_Event>(app);
+
+            // Creating a provider and disposing it with no handler ever added must neither look
+            // up the connection point nor advise or unadvise any sink.
+            Dispose(toolEvents);
+            Dispose(docEvents);
+            Dispose(appEvents);
+
+            Assert.All(new[] { tool, doc, app }, source => Assert.Empty(source.AskedFor));
+            Assert.All(new[] { tool, doc, app }, source => Assert.Empty(source.Advised));
+        }
     }
 }
